The cut toolbar for a dead tree assumes that every plant type has at least one cutting reward and at least one resource needed for cutting. If either list is empty, `Instantiate` throws partway through, and the player is left with a half-prepared toolbar. A plant that gives nothing, or that is free to cut, is a reasonable configuration and should open normally. With no reward, the toolbar should show a reward of 0. With no requirement, the cut button should appear without a resource icon or amount. Plants that have both entries must look as they do today.

`Instantiate` reads `plantItem.PlantType.RewardsForCutting[0]` and `plantItem.PlantType.ResourcesNeededForCutting[0]` without checking that either list has an entry. The comment above the reward line even states this as a precondition: both lists must have at least one entry. Nothing in these lines enforces it, so a plant type set up with an empty list turns a data choice into an index exception while the toolbar is being filled.

Where the exception happens decides how broken the toolbar looks. An empty reward list fails before the pivot is chosen and before `OneButtonPanel` and `TwoButtonPanel` are switched, so the layout is never decided. An empty requirement list fails later, after the panel is chosen, but the sprite and amount keep whatever they held and the positioning step that follows is never reached. `TreeBushController` calls `CreateToolbar` and then `Instantiate`, so the exception would surface in its opening path.

The two lists need different fallbacks. The reward is only a number in `RewardLabel`, and 0 is an honest value for a plant that yields nothing; the timer label just above is already filled with a formatted zero. A requirement also has a sprite, and its name comes from the entry's `ResourceType`. With no entry there is no resource to draw, so a 0 beside a leftover sprite would be misleading. In that case I hide both the sprite and the amount and leave the cut button's panel visible.

I considered returning early or refusing to open the toolbar when a list is empty, but that would take away the cut button from exactly the plants that are free to cut. Emptying the amount text alone is not enough either, because the sprite would still show the prefab's picture or the previous plant's resource. I test for entries with `Any()` from `System.Linq`, since it works on any generic collection, and the file only needs one more import. Indexing with `[0]` stays as the way to read the entry, so plants with several entries still show the first one.

Reuse needs care, because `CreateToolbar` can hand back an already open instance with a new item. If the sprite were only ever switched off, a free plant could leave it hidden for the next plant that does have a cost. `ClearToolbar` reactivates every child, but I don't want the display to depend on when that runs. So `Instantiate` sets the active state of the sprite and the amount label on every call, in both directions, for whichever panel is in use.

Take a plant that cannot be called for help, with a first reward `Count` of 5 and no requirement. Today `RewardLabel` gets "5", the one-button panel is activated, and then reading `ResourcesNeededForCutting[0]` throws. With the new lines the label still gets "5", `RequirementSpriteOB` and `AmountLabelOB` are deactivated, and execution carries on to the positioning step. Now take a plant with no reward and a requirement `Count` of 2. Today it throws at the reward line; afterwards it shows "0" as the reward and "2" as the amount, with its sprite visible.

A list that is null rather than empty still fails, because `Any()` throws on null just as indexing does. I leave that alone, since a missing list points to broken plant data rather than to a plant that is free or gives nothing. One thing to check in the prefab is that the requirement sprite and amount label sit on their own objects, not on the button itself; that is probably so, but hiding them would otherwise hide the button too.

Tests should cover an empty reward list and an empty requirement list, the latter in both the one-button and two-button layouts. They should also open a free plant and then a plant with a cost on the same instance, and check that the sprite and amount come back. A plant with both entries should give the same texts and sprite as now.

@@ -2,9 +2,12 @@
  * Runs the toolbar for a dead tree. It always offers a cut button, and when the item can be called
  * for help it also offers a call-for-help button. CreateToolbar reuses an already open instance by
  * retargeting its item and parent. Instantiate looks up the view script, links the buttons for the
- * active layout and fills the labels. UnLinkEvents clears all three buttons whatever the layout,
+ * active layout and fills the labels. A plant type without a cutting reward shows a reward of
+ * zero, and one without a cutting requirement shows its cut button with no sprite or amount.
+ * UnLinkEvents clears all three buttons whatever the layout,
  * and ClearToolbar reactivates every child, so a reused instance can show either panel.
  */
+using System.Linq;
 using Assets.Arch.Mvc;
 using Assets.NGUIUtils;
 using UnityEngine;
@@ -62,9 +65,12 @@
 				_toolbarViewScript.TitleLabel.SetKey(plantItem.PlantType.Name);
 				// The timer label always shows the formatted value of zero seconds.
 				_toolbarViewScript.TimerLabel.text = Common.TimeUtils.FormatTime(0);
-				// Only the first cutting reward and the first cutting requirement are shown; both
-				// lists must have at least one entry.
-				_toolbarViewScript.RewardLabel.text = plantItem.PlantType.RewardsForCutting[0].Count.ToString();
+				// Only the first cutting reward and the first cutting requirement are shown. Either
+				// list may be empty: a plant that gives nothing shows a reward of zero.
+				var cuttingRewards = plantItem.PlantType.RewardsForCutting;
+				_toolbarViewScript.RewardLabel.text = cuttingRewards.Any()
+					? cuttingRewards[0].Count.ToString()
+					: "0";
 
 				var pivot = GameObject.GetComponent<WindowPivotCenter>();
 				// The pivot and the visible panel both depend on CanBeCalledForHelp: the
@@ -74,15 +80,31 @@
 					
 				_toolbarViewScript.OneButtonPanel.SetActive(!plantItem.CanBeCalledForHelp);
 				_toolbarViewScript.TwoButtonPanel.SetActive(plantItem.CanBeCalledForHelp);
+
+				// A plant that is free to cut has no resource to draw, so its sprite and amount are
+				// hidden. The active state is set both ways, because a reused instance may have
+				// hidden them for an earlier item.
+				var cuttingRequirements = plantItem.PlantType.ResourcesNeededForCutting;
+				bool hasRequirement = cuttingRequirements.Any();
 				if (plantItem.CanBeCalledForHelp)
 				{
-					_toolbarViewScript.RequirementSpriteTB.SetSprite(plantItem.PlantType.ResourcesNeededForCutting[0].ResourceType.PrefabForUIName);
-					_toolbarViewScript.AmountLabelTB.text = plantItem.PlantType.ResourcesNeededForCutting[0].Count.ToString();
+					_toolbarViewScript.RequirementSpriteTB.gameObject.SetActive(hasRequirement);
+					_toolbarViewScript.AmountLabelTB.gameObject.SetActive(hasRequirement);
+					if (hasRequirement)
+					{
+						_toolbarViewScript.RequirementSpriteTB.SetSprite(cuttingRequirements[0].ResourceType.PrefabForUIName);
+						_toolbarViewScript.AmountLabelTB.text = cuttingRequirements[0].Count.ToString();
+					}
 				}
 				else
 				{
-					_toolbarViewScript.RequirementSpriteOB.SetSprite(plantItem.PlantType.ResourcesNeededForCutting[0].ResourceType.PrefabForUIName);
-					_toolbarViewScript.AmountLabelOB.text = plantItem.PlantType.ResourcesNeededForCutting[0].Count.ToString();
+					_toolbarViewScript.RequirementSpriteOB.gameObject.SetActive(hasRequirement);
+					_toolbarViewScript.AmountLabelOB.gameObject.SetActive(hasRequirement);
+					if (hasRequirement)
+					{
+						_toolbarViewScript.RequirementSpriteOB.SetSprite(cuttingRequirements[0].ResourceType.PrefabForUIName);
+						_toolbarViewScript.AmountLabelOB.text = cuttingRequirements[0].Count.ToString();
+					}
 				}
 				
 				// Runs after the panel is chosen, so positioning uses the pivot picked above.
